Six buttons in the settings menu (system parameters, warehouse, express, operators, table columns, staff) open screens that stay registered for reuse. If building or showing one of them fails, the exception escapes the click handler, while the code-rule button shows an error message for the same kind of failure. These six should report failures with that same message. The reuse steps and the icon lookup are also written out again for every button, so any correction must be repeated many times. Each rule should be stated once. Screens, registration keys, icons and reuse behaviour must stay as they are.

The settings menu has two kinds of button. Six of them look a form up under a key, reuse it if it is still alive, and otherwise build and register a new one before handing it to the main form. The others open a fresh modal dialog. The two kinds have drifted apart in how they treat failure, and the six reusable ones are copies of one another.

The failure gap is the part a user can notice. The code-rule handler wraps its work in a try block and passes "操作失败！" plus the exception message to OpenOperOk with FrmInfoType.ERROR. The six reusable handlers have no try at all. If a form constructor throws, or AddShowFrm throws, the exception leaves the click handler and goes to whatever the application does with unhandled UI exceptions.

The cause is the copying. Each of the six handlers spells out the same lookup, cast, disposed check, removal, registration and display, and differs only in the key and the form type. The key stands four times in each handler. Adding error handling in place would mean six more copies of the same catch, so I want the flow in one method first and the catch inside that method.

The constructor has the same shape of problem. Nine blocks each test for a file below pic\btn and then load it, so every path is written twice, once in the test and once in the load. A slip in one of the two would give a button that silently never gets its icon, or a load of a file that was never checked. One small lookup that takes the file name removes that possibility.

For the forms I pass a key and a Func<Form> to a private ShowCachedFrm. A generic method with a new() constraint would look shorter at the call, but on .NET Framework creating a T that way can wrap a constructor's exception in a TargetInvocationException. The user would then read a generic sentence about an invocation target instead of the real cause. With a lambda the original exception reaches the catch, so ex.Message stays useful.

I keep the order of steps exactly. The lookup comes first, then the null or IsDisposed test, then construction, then removal of a stale key, then Add, then AddShowFrm on Const.main_form cast to FrmFlatMain. Construction before removal matters: if the constructor throws, the dictionary has not been touched. The main form is also still read at click time.

Take a click on the warehouse button when nothing is registered, so that FindFrm presumably gives null for "frm_set_warehouse". Today a FrmSysShop is built, added under that key and passed to AddShowFrm. Under the new method the same three things happen. On a second click with that form alive, both versions skip the construction and pass the existing form on.

Now suppose the FrmSysShop constructor throws an exception whose message is "x". Today that exception leaves btnWarehouse_Click. Afterwards the user sees "操作失败！x" as an error, and the handler returns normally. In both versions nothing is registered, so the next click tries to build the screen again from scratch.

A less comfortable case is a failure inside AddShowFrm, because by then the new form is already registered. The entry stays, and the next click finds it and tries to show it again. That is also what happens now. I leave it alone, since removing or disposing a form that the main form may already partly hold is a separate decision and could do more harm than a repeated message.

The catch also covers two conditions that are programming or start-up faults rather than screen faults. If the registered object is not a Form, the cast throws, and if Const.main_form is null, the AddShowFrm call throws. Both would now be reported instead of escaping. That matches how broadly the code-rule handler already catches, and I see no reason for the six to be narrower.

For the icons, the helper returns null when the file is missing, and the constructor assigns the result directly. Today a missing file means the Image property is not assigned at all. The comment above those blocks says such a button has no image from the designer, so assigning null leaves it in the same state. I prefer returning an image to passing the button in, because the helper then needs no assumption about the control type, and the SetButton call stays next to each button as before.

Two details in the icon list look like mistakes but should survive. The table-column button uses set-warehouse.png, the same picture as the warehouse button, and the file name set-po-derpart.png has an odd spelling that the files on disk probably share. I also do not soften the load itself: a file that exists but cannot be read as an image still throws out of the constructor, as it does now.

Nothing outside has to change. The main form creates this menu with the parameterless constructor, and a test expects the menu as the first control in the main panel, so the constructor keeps its signature. The event handlers keep their names because the designer wiring probably refers to them. The keys stay too, since other code may look forms up by them. The summary at the top of the file should say that a failure to open a screen is shown as an error.

Tests should pin down three things for at least one reusable button: two clicks show the same instance, a disposed instance is replaced under the same key with exactly one entry left, and a throwing step lets the handler return and shows the prefixed message. How the message can be observed depends on OpenOperOk, which still has to be checked. For the icons, a missing file should give a button whose Image is null, and a present one a button with an image.

@@ -4,7 +4,8 @@
  * directory, styles it with CommonUtil.SetButton, and then tells the main form to drop its message
  * and loading state. Most click handlers use one shared key in Const.static_frm_dic to reuse a
  * live form or register a new one, then pass it to the main form's AddShowFrm. The company,
- * department and code-rule buttons instead open a new modal dialog each time.
+ * department and code-rule buttons instead open a new modal dialog each time. In both cases a
+ * failure to open the screen is shown to the user as an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,52 +32,25 @@
             InitializeComponent();
             // Icons are optional. When a file is missing, the button keeps its designer look with
             // no image, and SetButton is still applied.
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-admin-list.png"))
-            {
-                this.btnAdminList.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-admin-list.png");
-            }
+            this.btnAdminList.Image = FindBtnIcon("set-admin-list.png");
             CommonUtil.SetButton(this.btnAdminList);
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-code-limit.png"))
-            {
-                this.btnCodeLimit.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-code-limit.png");
-            }
+            this.btnCodeLimit.Image = FindBtnIcon("set-code-limit.png");
             CommonUtil.SetButton(this.btnCodeLimit);
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-com.png"))
-            {
-                this.btnComSet.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-com.png");
-            }
+            this.btnComSet.Image = FindBtnIcon("set-com.png");
             CommonUtil.SetButton(this.btnComSet);
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-system.png"))
-            {
-                this.btnSystemSet.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-system.png");
-            }
+            this.btnSystemSet.Image = FindBtnIcon("set-system.png");
             CommonUtil.SetButton(this.btnSystemSet);
 
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-emp-list.png"))
-            {
-                this.btnEmpList.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-emp-list.png");
-            }
+            this.btnEmpList.Image = FindBtnIcon("set-emp-list.png");
             CommonUtil.SetButton(this.btnEmpList);
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-express.png"))
-            {
-                this.btnExpress.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-express.png");
-            }
+            this.btnExpress.Image = FindBtnIcon("set-express.png");
             CommonUtil.SetButton(this.btnExpress);
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-po-derpart.png"))
-            {
-                this.btnPoDerpart.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-po-derpart.png");
-            }
+            this.btnPoDerpart.Image = FindBtnIcon("set-po-derpart.png");
             CommonUtil.SetButton(this.btnPoDerpart);
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-warehouse.png"))
-            {
-                this.btnWarehouse.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-warehouse.png");
-            }
+            this.btnWarehouse.Image = FindBtnIcon("set-warehouse.png");
             CommonUtil.SetButton(this.btnWarehouse);
 
-            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-warehouse.png"))
-            {
-                this.btnTableColumn.Image = System.Drawing.Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\set-warehouse.png");
-            }
+            this.btnTableColumn.Image = FindBtnIcon("set-warehouse.png");
             CommonUtil.SetButton(this.btnTableColumn);
             // Once the menu is built, this clears the main form's message and calls
             // LoadLoading(false) on it. The step is skipped when no main form implementing
@@ -89,62 +63,37 @@
             // Runs whether or not a main form was found.
             CommonUtil.CloseFram();
         }
+        /// <summary>
+        /// Loads a button icon from pic\btn under the application base directory. Returns null
+        /// when the file is missing, which leaves the button without an image.
+        /// </summary>
+        private static System.Drawing.Image FindBtnIcon(string fileName)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + "pic\\btn\\" + fileName;
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return System.Drawing.Image.FromFile(path);
+        }
         //系统参数设置
         private void btnSystemSet_Click(object sender, EventArgs e)
         {
-            // FindFrm looks up the key "frm_set_setting". Because of short-circuiting, IsDisposed
-            // is read only when a form was found, so a null result and a closed form both lead to
-            // a fresh FrmSysSetting. A found object that is not a Form makes the cast throw.
-            Object frm=FuncUtil.FindFrm("frm_set_setting");
-            Form frm2 = (Form)frm;
-            if (frm == null || frm2.IsDisposed)
-            {
-                frm = new FrmSysSetting();
-                // Removes any entry left by a disposed form, so the Add below never meets a key
-                // that is still registered. Removing first and then adding keeps exactly one entry
-                // per key.
-                if (Const.static_frm_dic.ContainsKey("frm_set_setting"))
-                {
-                    Const.static_frm_dic.Remove("frm_set_setting");
-                }
-                Const.static_frm_dic.Add("frm_set_setting", frm);
-            }
-            ((FrmFlatMain)Const.main_form).AddShowFrm((Form)frm);
+            // Find-or-create flow, using the key "frm_set_setting" and a FrmSysSetting form.
+            ShowCachedFrm("frm_set_setting", () => new FrmSysSetting());
         }
         //仓库门店设置
         private void btnWarehouse_Click(object sender, EventArgs e)
         {
             // Same find-or-create flow as btnSystemSet_Click, using the key "frm_set_warehouse"
             // and a FrmSysShop form.
-            Object frm = FuncUtil.FindFrm("frm_set_warehouse");
-            Form frm2 = (Form)frm;
-            if (frm == null || frm2.IsDisposed)
-            {
-                frm = new FrmSysShop();
-                if (Const.static_frm_dic.ContainsKey("frm_set_warehouse"))
-                {
-                    Const.static_frm_dic.Remove("frm_set_warehouse");
-                }
-                Const.static_frm_dic.Add("frm_set_warehouse", frm);
-            }
-            ((FrmFlatMain)Const.main_form).AddShowFrm((Form)frm);
+            ShowCachedFrm("frm_set_warehouse", () => new FrmSysShop());
         }
         //快递设置
         private void btnExpress_Click(object sender, EventArgs e)
         {
- // Same find-or-create flow, using the key "frm_set_express" and a FrmSysShipType form.
- Object frm = FuncUtil.FindFrm("frm_set_express");
-            Form frm2 = (Form)frm;
-            if (frm == null || frm2.IsDisposed)
-            {
-                frm = new FrmSysShipType();
-                if (Const.static_frm_dic.ContainsKey("frm_set_express"))
-                {
-                    Const.static_frm_dic.Remove("frm_set_express");
-                }
-                Const.static_frm_dic.Add("frm_set_express", frm);
-            }
-            ((FrmFlatMain)Const.main_form).AddShowFrm((Form)frm);
+            // Same find-or-create flow, using the key "frm_set_express" and a FrmSysShipType form.
+            ShowCachedFrm("frm_set_express", () => new FrmSysShipType());
         }
         //公司信息设置
         private void btnComSet_Click(object sender, EventArgs e)
@@ -168,20 +117,9 @@
         //操作员列表
         private void btnAdminList_Click(object sender, EventArgs e)
         {
-             // Same find-or-create flow, using the key "frm_set_oper". This button opens
-             // FrmSysEmployee.
-             Object frm = FuncUtil.FindFrm("frm_set_oper");
-            Form frm2 = (Form)frm;
-            if (frm == null || frm2.IsDisposed)
-            {
-                frm = new FrmSysEmployee();
-                if (Const.static_frm_dic.ContainsKey("frm_set_oper"))
-                {
-                    Const.static_frm_dic.Remove("frm_set_oper");
-                }
-                Const.static_frm_dic.Add("frm_set_oper", frm);
-            }
-            ((FrmFlatMain)Const.main_form).AddShowFrm((Form)frm);
+            // Same find-or-create flow, using the key "frm_set_oper". This button opens
+            // FrmSysEmployee.
+            ShowCachedFrm("frm_set_oper", () => new FrmSysEmployee());
         }
         //表头字段设置
         private void btnTableColumn_Click(object sender, EventArgs e)
@@ -189,18 +127,7 @@
             // Same find-or-create flow, using the key "frm_set_tablecolumn" and a FrmSysColuSet
             // form. The button is hidden in the designer, so this runs only if something makes it
             // visible.
-            Object frm = FuncUtil.FindFrm("frm_set_tablecolumn");
-            Form frm2 = (Form)frm;
-            if (frm == null || frm2.IsDisposed)
-            {
-                frm = new FrmSysColuSet();
-                if (Const.static_frm_dic.ContainsKey("frm_set_tablecolumn"))
-                {
-                    Const.static_frm_dic.Remove("frm_set_tablecolumn");
-                }
-                Const.static_frm_dic.Add("frm_set_tablecolumn", frm);
-            }
-            ((FrmFlatMain)Const.main_form).AddShowFrm((Form)frm);
+            ShowCachedFrm("frm_set_tablecolumn", () => new FrmSysColuSet());
         }
         
         //部门设置
@@ -223,18 +150,7 @@
         private void btnEmpList_Click(object sender, EventArgs e)
         {
             // Same find-or-create flow, using the key "frm_set_staff" and a FrmSysStaff form.
-            Object frm = FuncUtil.FindFrm("frm_set_staff");
-            Form frm2 = (Form)frm;
-            if (frm == null || frm2.IsDisposed)
-            {
-                frm = new FrmSysStaff();
-                if (Const.static_frm_dic.ContainsKey("frm_set_staff"))
-                {
-                    Const.static_frm_dic.Remove("frm_set_staff");
-                }
-                Const.static_frm_dic.Add("frm_set_staff", frm);
-            }
-            ((FrmFlatMain)Const.main_form).AddShowFrm((Form)frm);
+            ShowCachedFrm("frm_set_staff", () => new FrmSysStaff());
         }
 
         //单号编码规则
@@ -254,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the form registered under key in the main form. When none is registered, or the
+        /// registered one is disposed, create builds a new form, which is registered first. Any
+        /// failure is reported with the same error message as the modal dialogs.
+        /// </summary>
+        private void ShowCachedFrm(string key, Func<Form> create)
+        {
+            try
+            {
+                // A found object that is not a Form makes the cast throw.
+                Form target = (Form)FuncUtil.FindFrm(key);
+                if (target == null || target.IsDisposed)
+                {
+                    // Built before the dictionary is touched, so a failing constructor leaves the
+                    // registered entries as they were.
+                    target = create();
+                    // Removes any entry left by a disposed form, so the Add below never meets a
+                    // key that is still registered.
+                    if (Const.static_frm_dic.ContainsKey(key))
+                    {
+                        Const.static_frm_dic.Remove(key);
+                    }
+                    Const.static_frm_dic.Add(key, target);
+                }
+                ((FrmFlatMain)Const.main_form).AddShowFrm(target);
+            }
+            catch (Exception ex)
+            {
+                CommonOperation.GetInstance().OpenOperOk("操作失败！" + ex.Message, FrmInfoType.ERROR);
+            }
+        }
+
       
     }
 }
